A recipe name that starts with the reserved prefix is only refused when the recipe folder already holds at least one recipe file. With an empty folder, or one with no files matching the recipe pattern, the name passes without a warning and the recipe can be saved under a reserved name. Such names should always be refused with the warning, however many recipes exist.

In DoesRecipeExits, the reserved-prefix test sits inside the foreach over dml, the collection rebuilt from the directory listing. So the test only runs if the listing produced at least one item. When the folder has no file matching the pattern, the loop body never executes, result stays false, and the method reports that the name is fine. The save dialog probably saves whenever this returns false with a non-empty name, so a reserved name slips through exactly on a fresh install or an empty recipe folder. The comment inside the loop even promises rejection "whether or not a recipe of that name exists", which the placement contradicts.

Take two cases. A folder holding Alpha and a recipeName that starts with the string-table prefix: today the first iteration hits the prefix test, shows the warning and returns true. Same name, empty folder: today no warning and false. After the change both show the warning and return true. A plain name such as BETA with files Alpha and beta still reaches the overwrite question, and with an empty folder still returns false.

The prefix does not depend on any file, so the test belongs before the folder is touched at all, not in the loop. I move it to the top of the method and return true straight away, keeping the same StartsWith with CurrentCultureIgnoreCase, the same warning text and options. I considered keeping it in the loop and adding a second copy after it for the empty case, but that duplicates the dialog code and still evaluates a file-independent condition once per item. Returning early also means a reserved name no longer needs a readable recipe folder: previously, with files listed, a failing GetFiles would throw before the test ran; now the warning wins. The early return skips rebuilding dml and reconfiguring the watcher, which only matters inside this method since dml is rebuilt on every call.

The loop then only does the case-insensitive ordinal name match and the overwrite question, so its comment shrinks to describe that match, and the comment on result is reworded, because result now stays false when no listed file matches a non-reserved name. One behavioural edge: a null recipeName now throws at the prefix test even with an empty folder, where before it only threw when files existed; the save dialog only calls this with a non-empty name, so that should not arise.

A test should pin down that a reserved-prefix name against an empty recipe folder returns true and shows the warning, that the same name against a populated folder still returns true without asking the overwrite question, and that an ordinary name against an empty folder returns false.

@@ -308,8 +308,22 @@
         /// </summary>
         public bool DoesRecipeExits(string recipeName)
         {
-            // Stays false when the folder has no file matching the pattern, because the loop below
-            // then never runs.
+            // A name with the reserved prefix is rejected after a warning before the folder is
+            // listed, so it is refused even when no recipe file exists yet. The prefix test
+            // ignores case using current-culture rules.
+            if (recipeName.StartsWith(StringTableLoader.GetString(51909), StringComparison.CurrentCultureIgnoreCase))
+            {
+                MessageService.Show(StringTableLoader.GetString(51921),
+                    "",
+                    new FSMessageBoxOptions
+                    {
+                        Severity = FSMessageSeverity.Warning
+                    });
+                return true;
+            }
+
+            // Stays false when no listed file matches recipeName, including when the folder has
+            // no file matching the pattern and the loop below never runs.
             bool result = false;
 
             dml.Clear();
@@ -345,23 +359,8 @@
 
             foreach (RecipeSelectViewModel.RecipeFileItem e in dml)
             {
-                // The prefix test ignores case using current-culture rules, while the name match
-                // below is case-insensitive ordinal equality, so "Recipe" and "recipe" are treated
-                // as the same recipe.
-                if (recipeName.StartsWith(StringTableLoader.GetString(51909), StringComparison.CurrentCultureIgnoreCase))
-                {
-                    // A name with the reserved prefix is rejected after a warning, whether or not
-                    // a recipe of that name exists.
-                    MessageService.Show(StringTableLoader.GetString(51921),
-                        "",
-                        new FSMessageBoxOptions
-                        {
-                            Severity = FSMessageSeverity.Warning
-                        });
-                    result = true;
-                    break;
-                }
-
+                // The name match is case-insensitive ordinal equality, so "Recipe" and "recipe"
+                // are treated as the same recipe.
                 if (!recipeName.Equals(e.Name, StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
